References accept open forms such as "**", "*N" and "X*" only for the end of a range, so "Data!B*" or "Data!*3:D*" cannot be used to mean a whole column or a start at the sheet's edge. Accept the same forms at the start, so users can select whole columns and rows directly.

The range after the sheet name is split on ':', and a single part serves as both start and end. The end may use three open forms, with -1 stored for the side left open. The start has no such choice: parts[startPart] goes straight to SheetUtils.ParseCellRef, whatever it holds. That makes the single-part rule awkward, because "Data!B*" is a valid end but also has to pass as a cell ref, and ParseCellRef probably rejects the asterisk. Parse then most likely gives null, and a caller such as ExcelCommandBase falls back to treating the whole text as a sheet name.

I give the start the same three forms, checked in the same order as the documentation lists them. An open start should not be -1, though. FastGetHeaderReader takes StartColumn and StartRow as they come, and RangeSheetReader subtracts StartRow from EndRow to get its row limit, so a start needs a real position. The natural meaning of "no start" is the first row or column, which is 1. Rewriting the text into a cell ref, say "B*" into "B1", looks shorter, but it would turn a malformed "B1*" into "B11" and "*B3" into "AB3". Filling the row and column slots separately avoids that.

With "Data!B*", the start today goes to ParseCellRef as "B*". Under the new lines it becomes row 1, column 2, and since there is only one part the same text also supplies the end: column 2 with end row -1, the whole column. "Data!*3:D*" starts at row 3, column 1. A lone "*" reaches int.Parse with an empty string, which throws, and by the documented contract should still end as null.

A start without a leading or trailing asterisk still goes to ParseCellRef unchanged. The summary has to say that -1 applies to open ends only. Tests should pin the bounds for single "**", "*3" and "B*", a mixed case such as "*3:D*", a plain "B3:D5", and null for a lone "*" and for "*B3".

@@ -25,7 +25,9 @@
         /// The sheet name is the text before the first '#', or before the first '!' when there is
         /// no '#', with its quotes removed. The range after it is split on ':', and a single part
         /// serves as both start and end. The end may be "**" for no end, "*N" for row N with no end
-        /// column, or "X*" for column X with no end row; each open side is stored as -1.
+        /// column, or "X*" for column X with no end row; each open end is stored as -1. The start
+        /// takes the same three forms, but an open side there begins at row 1 or column 1, so a
+        /// single "X*" is the whole of column X and a single "*N" is the whole of row N.
         /// </summary>
         public static SheetReference Parse(string text)
         {
@@ -49,7 +51,25 @@
                 // slot numbers are used.
                 int rowSlot = 0;
                 int columnSlot = 1;
-                start = SheetUtils.ParseCellRef(parts[startPart]);
+                if (parts[startPart].Equals("**"))
+                {
+                    start[rowSlot] = 1;
+                    start[columnSlot] = 1;
+                }
+                else if (parts[startPart].StartsWith("*"))
+                {
+                    start[columnSlot] = 1;
+                    start[rowSlot] = int.Parse(parts[startPart].Substring(1));
+                }
+                else if (parts[startPart].EndsWith("*"))
+                {
+                    start[columnSlot] = SheetUtils.ColumnIndexOf(parts[startPart].Substring(0, parts[startPart].Length - 1));
+                    start[rowSlot] = 1;
+                }
+                else
+                {
+                    start = SheetUtils.ParseCellRef(parts[startPart]);
+                }
                 if (parts.Length == 1)
                 {
                     endPart = 0;
